ClientComm can show only one default text when there is no server response, whatever state the client is in. The class already declares a state-and-message pair, but nothing in the inspector offers it, so a designer cannot word a particular state differently.

Please let the inspector hold a message per server state. It should replace the default message when there is no response. A response's own text should still win, unless that state's entry is explicitly set to take precedence. Entries with a blank message are ignored, and the first usable entry for a state counts. Components with nothing configured must show what they show today.

When response_data_ is null, getMessage returns default_message_ and never looks at server_state_. The component keeps both the response and the state, yet only the response influences the text. A player waiting for a reply and a player whose request has failed without producing a response therefore read the same sentence, even though the component holds the value that tells the two situations apart.

The need is already half expressed in the class. ErrorEvent is serializable and pairs a ServerComm.STATE with a message string, which is the right shape for a table edited in the inspector. What is missing is a serialized field of that type and a lookup that getMessage can use. I prefer to build on that pair rather than add one string field per state, because separate fields would have to grow with the enum and would need a chain of comparisons to choose between them.

The delicate question is precedence once a response exists. Its exception message can be specific, and a general sentence for the state would hide the useful part, so letting the table always win is wrong as a default. Never letting it win is too narrow, since for some states a designer may want fixed wording whatever the server says. I settle this per entry with a boolean on ErrorEvent, override_response_, which starts as false. A single switch on the whole component would force the same choice on every state.

Take an entry for WAIT with the message "Connecting" and a default message of "Please wait". With no response and server_state_ at its initial WAIT, the present code returns "Please wait" and the new code returns "Connecting". Now suppose a response arrives whose exception message is "Name already used" while the state is unchanged. The present code goes on to that text, and so does the new code while override_response_ is false. With the flag set to true, the new code returns "Connecting" before it reads the exception at all.

Unfinished entries need care. A fresh ErrorEvent has state_ set to WAIT and an empty message_, so someone who enlarges the array and leaves a row alone would otherwise blank the text for WAIT. The lookup skips any entry whose message is null or empty and keeps searching, so a later usable row for the same state still counts. If two usable rows share a state, the first is chosen, which follows the order a designer sees in the inspector.

Compatibility rests on the new array starting empty. The lookup then finds nothing, the null-response branch falls back to default_message_, and the override branch is passed over. GameHost creates this component with AddComponent and passes it through Fill, so the field initialiser supplies the empty array there; what Fill does with array fields still has to be checked, because a null element would break the loop. The signature of getMessage stays as it is, and the private pair type stays private, which Unity accepts for a field marked SerializeField.

The result now depends on server_state_ being current when the message is read. The response and the state are held in separate fields, so code that updates one and displays the text before updating the other could get the wording of the previous state. That is probably not how callers behave, but it deserves a look before anyone fills in entries. The comments change as well: the one at the top says only the response is turned into a message, and the summary on getMessage promises the default message whenever there is no response.

A test should pin the empty table first, with and without a response, since that is the promise to existing scenes. Next come a matching entry without a response, an entry for a different state that must leave the default in place, and a matching entry beside a response with the flag both ways. Finally, a blank row followed by a filled row for the same state should give the filled text, and two filled rows should give the first.

@@ -1,7 +1,7 @@
 /*
- * Holds the latest server response and state and turns the response into a message for display. It
- * maps failure states to actions: opening the maintenance page, returning to the Introduction
- * scene, or both.
+ * Holds the latest server response and state and turns them into a message for display, using the
+ * inspector's wording for a state where it has one. It maps failure states to actions: opening the
+ * maintenance page, returning to the Introduction scene, or both.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,9 @@
 	[SerializeField]
 	private string				default_message_	= string.Empty;
 
+	[SerializeField]
+	private ErrorEvent[]		error_events_		= new ErrorEvent[0];
+
 	public ServerWebResponse response_data { set { response_data_ = value; } }
 
 	public ServerComm.STATE server_state { get { return server_state_; } set { server_state_ = value; } }
@@ -26,14 +29,21 @@
 	}
 
 	/// <summary>
-	/// With no response, returns the inspector's default message. An exception message containing
-	/// "Network", "Internal" or "Service" is swapped for one fixed message; anything else is
-	/// returned as is.
+	/// With no response, returns the inspector's message for the current state, or the default
+	/// message when that state has none. With a response, the state's message is used only if its
+	/// entry overrides the response. Otherwise an exception message containing "Network",
+	/// "Internal" or "Service" is swapped for one fixed message; anything else is returned as is.
 	/// </summary>
 	public string getMessage() {
 
+		ErrorEvent l_event = _findErrorEvent(server_state_);
+
 		if(response_data_ == null) {
-			return default_message_;
+			return (l_event != null) ? l_event.message_ : default_message_;
+		}
+
+		if(l_event != null && l_event.override_response_) {
+			return l_event.message_;
 		}
 
 		string l_message = response_data_.exception.Message;
@@ -47,10 +57,29 @@
 		return l_message;
 	}
 
+	/// <summary>
+	/// Message for one server state. It gives way to a response's own message unless
+	/// override_response_ is set.
+	/// </summary>
 	[System.Serializable]
 	private class ErrorEvent {
-		public ServerComm.STATE	state_		= ServerComm.STATE.WAIT;
-		public string			message_	= string.Empty;
+		public ServerComm.STATE	state_				= ServerComm.STATE.WAIT;
+		public string			message_			= string.Empty;
+		public bool				override_response_	= false;
+	}
+
+	/// <summary>
+	/// Returns the first entry for the state that has a message, or null when there is none.
+	/// </summary>
+	private ErrorEvent _findErrorEvent(ServerComm.STATE in_state) {
+
+		foreach(ErrorEvent l_event in error_events_) {
+			if(l_event.state_ == in_state && !string.IsNullOrEmpty(l_event.message_)) {
+				return l_event;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
